The word scene stops spawning once the last word of the sentence has appeared and broken free. For longer installations the sentence should be able to start over from its first word and keep spawning. The current one-pass behaviour should stay the default.

Today `CreateNewWord` returns as soon as `stringIndex` reaches `sentence1List.Count`, and it looks up the word with `sentence1List [stringIndex]`. After the last word breaks its joint, nothing new appears. Because `stringIndex` also picks the recolouring branch, it cannot simply be reset to zero. That would send the repeated first word down the "no recolour" path and restart the hue-shift phase. So I want an opt-in public `loopSentence` flag, false by default. With the flag set, the early return is skipped and the word comes from `stringIndex % sentence1List.Count`. `stringIndex` keeps counting, which means later passes use the shared-material branch, as any word past the fifth does today.

That branch needs care. It picks `wordIndex` with `Random.Range (0, 4)`, which assumes at least four words. Today it is only reached when `stringIndex >= 5`, and `stringIndex` is always below the word count there, so the sentence has at least six words. With looping, a short sentence reaches it too. For "Where Do We", `stringIndex` 5 would index a three-element list with up to 3. I cap the bound at `Mathf.Min (4, sentence1List.Count)`. For every case reachable today the minimum is 4, so nothing changes there.

Examples with "Where Do We" as the sentence. Without the flag, `stringIndex` 3 returns as before, so no fourth word appears. With the flag, `stringIndex` 3 spawns "where" (3 % 3 = 0) and hue-shifts it because 3 < 5. `stringIndex` 5 spawns "we" (5 % 3 = 2) and borrows the material of word 0, 1 or 2. `Split` always yields at least one element, so the modulo never divides by zero.

The comments on `stringIndex`, on the early return and on the material branch have to be updated to match. Callers that set `sentence1` and `spawnPoint` keep the default and see no difference. A test should pin down two things. With `loopSentence` on, the word after the last one is the first word again. A three-word sentence must run past its sixth spawn without an index error.

@@ -17,7 +17,13 @@
 	public Material groundMat;
 	public ObjectSpawner objSpawn;
 	/// <summary>
-	/// Index of the next word to spawn. It also selects which recolouring branch a word gets.
+	/// When true, the sentence starts over from its first word once every word has been spawned,
+	/// so words keep coming. Off by default, which spawns the sentence once.
+	/// </summary>
+	public bool loopSentence;
+	/// <summary>
+	/// Number of words spawned so far; modulo the word count it is the index of the next word.
+	/// It also selects which recolouring branch a word gets, and keeps counting when looping.
 	/// </summary>
 	int stringIndex;
 	Vector3 randomScale;
@@ -67,11 +73,12 @@
 	void CreateNewWord ()
 	{
 		
-		// Once every word has been spawned, no further word is created.
-		if (stringIndex >= sentence1List.Count)
+		// Once every word has been spawned, no further word is created unless loopSentence is set,
+		// in which case the words are taken from the start of the list again.
+		if (stringIndex >= sentence1List.Count && !loopSentence)
 			return;
 
-		newText = FlyingText.GetObject (sentence1List [stringIndex]);
+		newText = FlyingText.GetObject (sentence1List [stringIndex % sentence1List.Count]);
 		spawnedText = newText;
 		spawnedText.transform.position = spawnPoint.position;
 		spawnedText.transform.rotation = spawnPoint.rotation;
@@ -79,14 +86,14 @@
 		spawnedText.GetComponent<Rigidbody>().isKinematic = true;
 		spawnedText.GetComponent<Collider>().enabled = false;
 		// Words 1 to 4 get a hue shift. From word 5 on, a word takes the shared material of one of
-		// words 0 to 3 (the integer Range excludes 4) and recolours it with a random fully
-		// saturated hue.
+		// words 0 to 3 (the integer Range excludes 4), or of any word when a looping sentence has
+		// fewer than four, and recolours it with a random fully saturated hue.
 		if (stringIndex > 0) {
 			if (stringIndex < 5) {
 				RandomChangeHue (spawnedText.GetComponent<Renderer> ().material);
 
 			} else {
-				int wordIndex = Random.Range (0, 4);
+				int wordIndex = Random.Range (0, Mathf.Min (4, sentence1List.Count));
 
 				Color c = Random.ColorHSV (0, 1, 1, 1, 1, 1);
 				// Spawned only to borrow its material, then destroyed.
